The MOVE control for a starting player looks like one button, but only parts of it respond. Taps on the icon or directly on the word start the move. Taps on the padding at the edges, on the margin around the icon, or above and below the word do nothing, so the control feels unreliable. A tap anywhere on the themed frame should start the move, exactly once, and the control should look the same as today. Screen readers should likewise meet it as a single item named MOVE, not as a separate icon and text.

The control is drawn as one rounded, filled frame, so a user reads it as one button. The code does not treat it that way. MoveStartingPlayer_Tapped is attached in two places: to the Clicked event of the ImageButton, and to a TapGestureRecognizer that sits on the label. The frame and the horizontal stack between them have no handler here, so whatever part of the frame is not covered by one of those two children is dead.

How much is dead follows from the layout values. The frame has a Padding of 5 on the left, 1 at the top and 13 on the right, and all of that belongs to the visible shape but to neither child. The image button has a margin bound to RightSwipeMoveTemplateMargin, and a margin lies outside the view that owns it, so that space does not click either. The label has VerticalOptions set to Center, so it is only as tall as its text and leaves the strips above and below it uncovered.

Take a frame laid out 60 units high with a label about 20 units high. The top padding takes 1 unit, the stack gets the remaining 59, and the centred label runs from roughly 20.5 to 40.5. A tap over the word but 10 units from the top falls on the stack, and under the present lines nothing starts. The same goes for a tap 6 units inside the right edge, because that lies in the 13-unit padding. With the tap on the frame, both points are inside the target and both call the handler once.

The smallest idea is to stretch the label so that it fills the height. That deals with the strips above and below the word but leaves the padding and the icon's margin dead, and the text would need its vertical alignment set to stay where it is. Moving the padding into the children would shift the drawing. Neither makes the control one target, which is what its appearance promises.

Another option is to keep the two existing handlers and add a third on the frame. I do not want that. Whether a touch on a child also reaches a recognizer on its parent depends on the platform, and a move that runs twice is worse than one that does not run. With a single recognizer there is one path from a touch to the handler, so a tap yields one call by construction.

So the recognizer goes on the frame and the children stop taking input. Setting InputTransparent on the stack does this for everything in it, since a layout passes that setting on to its children by default in Xamarin.Forms. Touches on the icon or the text then fall through to the frame behind them. The handler on the label goes away, and so does the Clicked subscription.

Once the picture takes no input, an ImageButton is the wrong control for it. A plain Image has the same Aspect and Source properties and accepts the same two theme files, the same layout options and the same margin binding. I expect it to be measured and drawn like the button, but that is worth a look on both platforms. The Grid.SetRow and Grid.SetColumn calls on the button have no effect, because its parent is a StackLayout, so the image does not need them.

The sender needs some care. If I attach MoveStartingPlayer_Tapped directly to the frame's recognizer, the handler receives a Frame, a type it never gets from this control now. The handler probably reads the binding context from the sender, but that is an inference, and it might equally test the type. Passing moveLabel as the sender avoids the question: a tap on the text already delivers that label, and it inherits the same context as the frame. The event arguments are forwarded untouched. A tap on the icon now also arrives with the label as sender instead of the button, which the handler has to cope with already.

Replacing the button also changes what assistive technology finds. Today the icon and the text are two views, and these lines give the button no spoken name. With the tap on the frame, the frame is the element that should be announced, so I put it in the accessibility tree under the name MOVE and take the icon and the label out. The name and the visible text should not drift apart, so both read from one local constant.

One limit remains. The frame has negative margins of 5 on the left and 2 on the right, so it reaches slightly past its grid. Some platforms do not deliver touches outside a parent's bounds, so those thin slivers may stay silent there. I leave the margins as they are, because they shape the look. It also has to be checked that a swipe begun on the frame still goes to the surrounding list, though the label's recognizer and the button sit in the same position today.

Nothing outside this method has to change. Other code reaches the page by navigating to SetLineupPage, and its constructor takes no arguments; neither is affected. The header comment, which speaks of a button click and a label tap, becomes false and is reworded to describe the single target and the icon's margin.

A test should build the view and pin down the structure: exactly one tap recognizer, held by the frame, none on the label, and a stack that is input transparent. Sending a tap through that recognizer should reach the handler once with the label as sender. The rest is a device check: tap the icon, the word, the strip above the word and the right-hand padding, and confirm that each starts one move, in both themes.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a two-row grid holding a "MOVE" control for a starting player: a themed frame
- * with an image button and a label, and a thin divider below it. The button click and the label
- * tap both call MoveStartingPlayer_Tapped. All colors come from GetTemplateResource, which checks
- * the page's own resources before the application's. The first row's height and the button's
- * margin come from bindings, not fixed values.
+ * with an icon and a label, and a thin divider below it. The frame is the only tap target: a tap
+ * on it calls MoveStartingPlayer_Tapped once, and the icon and the label take no input of their
+ * own. All colors come from GetTemplateResource, which checks the page's own resources before the
+ * application's. The first row's height and the icon's margin come from bindings, not fixed
+ * values.
  */
 namespace Guillotine.Views
 {
@@ -37,6 +38,7 @@
 			var frame = new Frame
 			{
 				Margin = new Thickness(-5, 0, -2, 0),
+				// The padding is part of the tap target, because the frame itself carries the tap.
 				Padding = new Thickness(5, 1, 13, 0),
 				CornerRadius = 5,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -44,6 +46,11 @@
 			};
 			Grid.SetRow(frame, 0);
 			Grid.SetColumn(frame, 0);
+			// The frame acts as the button, so it is the one element that screen readers announce.
+			// The icon and the label inside it stay out of the accessibility tree.
+			const string moveText = "MOVE";
+			AutomationProperties.SetIsInAccessibleTree(frame, true);
+			AutomationProperties.SetName(frame, moveText);
 			// Each looked-up resource must hold a Color, because the cast fails for any other
 			// type.
 			frame.SetOnAppTheme(
@@ -54,32 +61,34 @@
 			var stack = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
+				// Touches on the icon and the label fall through to the frame behind them, so every
+				// part of the control responds in the same way.
+				InputTransparent = true,
 				Spacing = 0,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			Grid.SetRow(stack, 0);
 
-			var moveButton = new ImageButton
+			// A plain image is enough here, because the tap belongs to the frame.
+			var moveIcon = new Image
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Aspect = Aspect.AspectFit
 			};
-			Grid.SetRow(moveButton, 0);
-			Grid.SetColumn(moveButton, 0);
-			moveButton.SetOnAppTheme<ImageSource>(ImageButton.SourceProperty, "fl_icon_Sit_Light.png", "fl_icon_Sit_Dark.png");
+			AutomationProperties.SetIsInAccessibleTree(moveIcon, false);
+			moveIcon.SetOnAppTheme<ImageSource>(Image.SourceProperty, "fl_icon_Sit_Light.png", "fl_icon_Sit_Dark.png");
 			// This binding reads from the element named GuillotineSetupLineupPage, so the margin
 			// follows that element's BindingContext rather than the grid's context.
-			moveButton.SetBinding(
+			moveIcon.SetBinding(
 				View.MarginProperty,
 				new Binding("BindingContext.RightSwipeMoveTemplateMargin", source: this.FindByName("GuillotineSetupLineupPage")));
-			moveButton.Clicked += this.MoveStartingPlayer_Tapped;
-			stack.Children.Add(moveButton);
+			stack.Children.Add(moveIcon);
 
 			var moveLabel = new Label
 			{
-				Text = "MOVE",
+				Text = moveText,
 				FontSize = 15,
 				FontFamily = "SpaceGroteskBold",
 				FontAttributes = FontAttributes.Bold,
@@ -87,16 +96,19 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
+			AutomationProperties.SetIsInAccessibleTree(moveLabel, false);
 			moveLabel.SetOnAppTheme(
 				Label.TextColorProperty,
 				(Color)this.GetTemplateResource("TextColorDark"),
 				(Color)this.GetTemplateResource("TextColorLight"));
-			// The label gets its own tap recognizer, so a tap on the text triggers the same move
-			// as the image.
+			stack.Children.Add(moveLabel);
+
+			// One recognizer on the frame covers the icon, the text, the padding and the space
+			// around them, so a tap starts the move exactly once. The handler gets the label as
+			// its sender, which inherits the same binding context as the frame.
 			var moveTap = new TapGestureRecognizer();
-			moveTap.Tapped += this.MoveStartingPlayer_Tapped;
-			moveLabel.GestureRecognizers.Add(moveTap);
-			stack.Children.Add(moveLabel);
+			moveTap.Tapped += (sender, e) => this.MoveStartingPlayer_Tapped(moveLabel, e);
+			frame.GestureRecognizers.Add(moveTap);
 
 			frame.Content = stack;
 			grid.Children.Add(frame);
